The guild tests cover too much ground in single cases. One case runs guild records, members, offices, devotion scores and finance in one long sequence, so an early failure hides every later area and the failing name does not say what broke. The login, friend and presence checks are chained the same way. The long guild case also leaves a guild, a membership and an office class in the database, although the header says everything is removed. Each area should pass or fail on its own, keep every present check, and the guild-based cases should clean up after themselves.

The case named Guild_FoundMembersOfficesAndRecords does far more than its first lines suggest. It founds two guilds, then in the same method body goes on to B_Game_GHUser, B_Game_OfficeClass, B_Game_Devote and B_Game_Finance, and only at the very bottom deletes the guild. An xunit assertion throws, so the first one that fails ends the method. If AddGameGHUser returns false for the founder, nobody learns whether offices, devotion or finance still work, and the report shows one broad name for all of them.

Players_LoginsFriendsAndPresence has the same shape on a smaller scale. The friend part starts right after the check that the deleted login is gone, and the presence part starts right after the repeated friend delete. Nothing in the first lines of either part uses the login or friend objects; they share only uid. A broken login delete therefore hides two areas that have no relation to it.

The second weakness is what the long case leaves behind. The header says the members, office classes, offices, scores and finance records are all removed again. Yet the comment beside GetGameLogByKeys says the founder is still a member at that point, the id of the 护法 class is thrown away when it is inserted, and the closing lines delete only gid, the first of the two guilds. So the header describes a cleanup that the code does not finish.

The obvious remedy is one fact per area, and the question is what the areas still need from each other. What the member, office, devotion and finance parts share is a founder id and a gid. Some of the queries behind them may join to the guild or member tables, which I infer and would have to check in the data layer. I do not want a test to start failing merely because a row it silently relied on is absent, so I give each of these cases a real guild, approved, with its founder enrolled, much as those parts find it today.

That setup goes into FoundGuild, which adds the guild, finds its Gid through the creator, approves it with UpdateGameGhCheck and enrols the founder with 90 Dedicative and Authority 2, the same values the long case uses for that member. Every step is asserted, so a broken setup fails at the setup and not in some later lookup. The long initialiser for the guild model moves to a small builder, Guild, because both the guild case and FoundGuild need it and two copies would drift apart.

I consider moving the shared guild into the constructor, since xunit builds a new instance for every test. That would also found a guild for the login, friend, presence and key-list cases, which do not need one; the key-list case attaches members to a bare id on purpose. A guild in DatabaseFixture would be worse, because the cases would be sharing rows again. An explicit call at the top of the cases that want a guild is plainer.

The ids need care once there are more tests. Today the three cases draw from 100, 200 and 300 million upwards. On runtimes where a parameterless Random is seeded from the clock, two tests that start close together can get the same seed, and with the same bounds they would then draw the same founder. Separate ranges prevent that, so I keep the scheme and put the arithmetic in NewId, where the argument picks the block.

With concrete values: NewId(2) gives 200000000 up to but not including 300000000, exactly what the key-list case has now, and NewId(1) and NewId(3) likewise reproduce the other two present ranges. The split needs six more, so the highest call is NewId(9), whose upper bound is 1000000000. That is well under the largest int, so the multiplication cannot overflow. The neighbouring ids such as founder + 1 could touch the next block only if the draw lands on its last values, which is already true of the present ranges.

The guild case keeps its creation of both guilds and the deletion with the read that gives Gid 0. I sharpen its end: after the first guild is deleted, the creator must still own exactly one, and its Gid must be that of 星宿派. A delete that removes rows by creator instead of by Gid passes the present closing checks, because they only read back the id just deleted. Under the new lines, with two guilds and a delete by creator, the list comes back empty and Assert.Single fails. Then the second guild goes too and the list must be empty.

For the member case I add a second guild with the same creator. The member steps run today while both guilds of the founder exist, so a lookup meant to go by membership cannot quietly go by creator without returning an extra row. With only the guild from FoundGuild that distinction would vanish, and splitting the test would weaken it. The second guild is deleted before the final cleanup, which expects the founder to own nothing afterwards.

Cleanup is DisbandGuild: it removes the founder's membership, deletes the guild, reads the id back as Gid 0 and checks that the creator has no guilds left. I remove the member first because I do not know from here whether deleting a guild touches its memberships; in this order the result of the member delete does not depend on that. It also matters that the extra founders do not pile up, since a query over members of all guilds would otherwise see more rows than it does now.

The office case now keeps the id of 护法 so it can delete that class at the end, after which GetClassByID(gid) must return no rows. The office itself must no longer turn up in GameOfficeAll once delGameOffice returns true. Devotion and finance get the same kind of closing check: GetDevoteByUidGid is empty for the founder, and no finance row carries the deleted FinanceId. Today those parts trust the returned bool alone.

The cleanup runs as the last step and not in a finally block. If an assertion fails midway, the rows stay, as they do now, and that is helpful when looking into the failure; the random ids keep them from disturbing a later run. A finally block full of assertions could also replace the original exception with a secondary one. I leave the rows of the login, friend and presence cases as they are, because the header makes no promise about those and the point there is only the separation.

What remains is to make the header truthful: one test per area, a guild founded and disbanded by each area that hangs off one, and a pointer to NewId for the ranges. Its warning that steps inside a test must stay in order still holds, because each case still looks up ids from its own inserts. The things to confirm on a real database are that each new case passes when run alone, and that DeleteGameGhUGID accepts a founder with Authority 2, which I expect but infer.

@@ -1,9 +1,9 @@
 /*
- * Drives the guild business classes end to end. A founder creates two guilds, and one of them gets
- * members, office classes, offices, devotion scores and finance records, which are all removed
- * again. The second test covers member checks and key-list searches, and the third covers
- * last-login times, friend links and online presence. Each test draws ids from its own random
- * range (100–200 million, 200–300 million, 300–400 million) so that its filters do not pick up
+ * Drives the guild business classes, one test per area: guild records, members, offices and their
+ * classes, devotion scores, finance records, member checks with key-list searches, last-login
+ * times, friend links and online presence. The areas that hang off a guild each found one of their
+ * own and disband it at the end, so no test relies on rows that another one wrote. Each test draws
+ * ids from its own random range of 100 million (see NewId) so that its filters do not pick up
  * another test's rows. Inside a test the steps must stay in order, because later calls look up ids
  * that earlier inserts produced.
  */
@@ -31,6 +31,60 @@
         }
 
         /// <summary>
+        /// Draws a random id from the given block of 100 million. Every test passes a different
+        /// range, so two tests do not draw the same id even if their Random objects happen to
+        /// share a seed.
+        /// </summary>
+        private static int NewId(int range)
+        {
+            return new Random().Next(range * 100000000, (range + 1) * 100000000);
+        }
+
+        /// <summary>
+        /// Returns eight random characters that make a name or text unique to one test run.
+        /// </summary>
+        private static string NewTag()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Builds a guild row created by founder. Nothing is saved.
+        /// </summary>
+        private static M_Game_Gh Guild(string gname, int founder)
+        {
+            return new M_Game_Gh { Gname = gname, Gmail = "xy@example.com", GameClass = "3", Glevel = 1, bloc = "江湖逍遥", Gmoney = 1500.5m, GCreateUserID = founder, CreateTime = Day, Describe = "天山童姥", Province = "浙江", City = "杭州" };
+        }
+
+        /// <summary>
+        /// Saves an approved guild with the founder as its only member and manager, and returns
+        /// its Gid. The founder must not have created a guild before.
+        /// </summary>
+        private static int FoundGuild(int founder)
+        {
+            B_Game_Gh guilds = new B_Game_Gh();
+            Assert.True(guilds.AddGameGh(Guild("逍遥派" + NewTag(), founder)));
+            DataTable mine = guilds.GetGameGhGCreateUserId(founder);
+            Assert.Single(mine.Rows);
+            int gid = Convert.ToInt32(mine.Rows[0]["Gid"]);
+            Assert.True(guilds.UpdateGameGhCheck(gid));
+            Assert.True(new B_Game_GHUser().AddGameGHUser(Member(founder, gid, 90, 2)));
+            return gid;
+        }
+
+        /// <summary>
+        /// Removes what FoundGuild saved and checks that the founder has no guild left.
+        /// </summary>
+        private static void DisbandGuild(int founder, int gid)
+        {
+            Assert.True(new B_Game_GHUser().DeleteGameGhUGID(founder, gid));
+            B_Game_Gh guilds = new B_Game_Gh();
+            Assert.True(guilds.delGameGh(gid));
+            Assert.Equal(0, guilds.GetGameGhById(gid).Gid);
+            Assert.Empty(guilds.GetGameGhGCreateUserId(founder).Rows);
+        }
+
+        /// <summary>
         /// Builds a member row for uid in guild gid, with ExitTime one year after Day. The tests
         /// treat Authority 2 as a manager: every row GetManageByGid returns is expected to carry
         /// it.
@@ -41,14 +95,13 @@
         }
 
         [Fact]
-        public void Guild_FoundMembersOfficesAndRecords()
-        {
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The random founder id is used as the creator of both guilds and as the first
-            // member's UID. The other two members are founder+1 and founder+2.
-            int founder = new Random().Next(100000000, 200000000);
+        public void Guild_FoundUpdateSearchAndDelete()
+        {
+            string tag = NewTag();
+            // The random founder id is used as the creator of both guilds.
+            int founder = NewId(1);
             B_Game_Gh guilds = new B_Game_Gh();
-            M_Game_Gh gh = new M_Game_Gh { Gname = "逍遥派" + tag, Gmail = "xy@example.com", GameClass = "3", Glevel = 1, bloc = "江湖逍遥", Gmoney = 1500.5m, GCreateUserID = founder, CreateTime = Day, Describe = "天山童姥", Province = "浙江", City = "杭州" };
+            M_Game_Gh gh = Guild("逍遥派" + tag, founder);
             Assert.True(guilds.AddGameGh(gh));
             gh.Gname = "星宿派" + tag;
             // The model object is reused, so the second guild has the same creator and differs
@@ -78,8 +131,34 @@
             // results by class.
             Assert.Equal(2, guilds.GetGameGhByKeys(tag, 0).Rows.Count);
 
+            // Deleting one guild must leave the creator's other guild alone. A later read of the
+            // deleted id gives Gid 0.
+            int other = Convert.ToInt32(mine.Select("Gname='星宿派" + tag + "'")[0]["Gid"]);
+            Assert.True(guilds.delGameGh(gid));
+            Assert.Equal(0, guilds.GetGameGhById(gid).Gid);
+            mine = guilds.GetGameGhGCreateUserId(founder);
+            Assert.Single(mine.Rows);
+            Assert.Equal(other, Convert.ToInt32(mine.Rows[0]["Gid"]));
+            Assert.True(guilds.delGameGh(other));
+            Assert.Empty(guilds.GetGameGhGCreateUserId(founder).Rows);
+        }
+
+        [Fact]
+        public void Members_RosterJobsAndRemoval()
+        {
+            // FoundGuild enrols the founder as the first member. The other two members are
+            // founder+1 and founder+2.
+            int founder = NewId(4);
+            int gid = FoundGuild(founder);
+            B_Game_Gh guilds = new B_Game_Gh();
+            // A second guild with the same creator but no members, so that a lookup by membership
+            // cannot pass by going through the creator.
+            M_Game_Gh empty = Guild("星宿派" + NewTag(), founder);
+            empty.BelongsGH = 1;
+            Assert.True(guilds.AddGameGh(empty));
+            int emptyGid = Convert.ToInt32(guilds.GetGameGhGCreateUserId(founder).Select("Gid<>" + gid)[0]["Gid"]);
+
             B_Game_GHUser members = new B_Game_GHUser();
-            Assert.True(members.AddGameGHUser(Member(founder, gid, 90, 2)));
             Assert.True(members.AddGameGHUser(Member(founder + 1, gid, 30, 0)));
             // AddGameGHUsers adds founder+2 with GCheck 0. That is the one row GetGhUser(0, gid)
             // returns further down.
@@ -113,11 +192,20 @@
             // Only the founder is left, so GetGameLogByKeys(0, gid) returns a single row.
             Assert.Single(members.GetGameLogByKeys(0, gid).Rows);
 
+            Assert.True(guilds.delGameGh(emptyGid));
+            DisbandGuild(founder, gid);
+        }
+
+        [Fact]
+        public void Offices_ClassesAndHolders()
+        {
+            int founder = NewId(5);
+            int gid = FoundGuild(founder);
             B_Game_OfficeClass classes = new B_Game_OfficeClass();
             // GetInsert returns the new class id. The office below still uses it as OClass, even
             // though the class itself is deleted first.
             int elder = classes.GetInsert(new M_Game_OfficeClass { CName = "长老", GID = gid, Permissions = "1,2", OfficeNum = 4 });
-            classes.GetInsert(new M_Game_OfficeClass { CName = "护法", GID = gid, OfficeNum = 2 });
+            int guard = classes.GetInsert(new M_Game_OfficeClass { CName = "护法", GID = gid, OfficeNum = 2 });
             Assert.Equal(2, classes.GetClassByID(gid).Rows.Count);
             M_Game_OfficeClass oc = classes.GetSelect(elder);
             oc.OfficeNum = 6;
@@ -137,7 +225,18 @@
             // GameofficeNameAll takes the class id as a string.
             Assert.NotEmpty(offices.GameofficeNameAll(elder.ToString()).Select("Oid=" + office.Oid));
             Assert.True(offices.delGameOffice(office.Oid));
-
+            Assert.Empty(offices.GameOfficeAll().Select("Oid=" + office.Oid));
+            // With the second class gone as well, the guild has no office classes left.
+            Assert.True(classes.DeleteByGroupID(guard));
+            Assert.Empty(classes.GetClassByID(gid).Rows);
+            DisbandGuild(founder, gid);
+        }
+
+        [Fact]
+        public void Devotion_ScoreRecordedChangedAndRemoved()
+        {
+            int founder = NewId(6);
+            int gid = FoundGuild(founder);
             B_Game_Devote devotes = new B_Game_Devote();
             devotes.GetInsert(new M_Game_Devote { UID = founder, GID = gid, Reason = "攻城战首杀", PusTime = Day, Score = 50 });
             // The devotion insert's return value is not kept, so its ID comes from
@@ -147,7 +246,16 @@
             Assert.True(devotes.GetUpdate(devote));
             Assert.Equal(80, devotes.GetSelect(devote.ID).Score);
             Assert.True(devotes.DeleteByGroupID(devote.ID));
-
+            Assert.Empty(devotes.GetDevoteByUidGid(founder, gid).Rows);
+            DisbandGuild(founder, gid);
+        }
+
+        [Fact]
+        public void Finance_RecordUpdatedAuditedAndRemoved()
+        {
+            string tag = NewTag();
+            int founder = NewId(7);
+            int gid = FoundGuild(founder);
             B_Game_Finance finance = new B_Game_Finance();
             Assert.True(finance.AddGameFinance(new M_Game_Finance { Gid = gid, Uid = founder, LTitle = "三月账目", FinanContent = "收入 300 金" + tag, CreateTime = Day }));
             // The finance id is found by filtering all records on the tagged content text.
@@ -163,16 +271,14 @@
             Assert.Equal("支出 120 金" + tag, account.FinanContent);
             Assert.Equal("四月账目", account.LTitle);
             Assert.True(finance.delGameFinance(account.FinanceId));
-            // The guild is deleted last, after its members, offices and records. A later read of
-            // its id gives Gid 0.
-            Assert.True(guilds.delGameGh(gid));
-            Assert.Equal(0, guilds.GetGameGhById(gid).Gid);
+            Assert.Empty(finance.GetGameFinanceAll().Select("FinanceId=" + account.FinanceId));
+            DisbandGuild(founder, gid);
         }
 
         [Fact]
         public void Members_CheckUserAndKeyLists()
         {
-            int uid = new Random().Next(200000000, 300000000);
+            int uid = NewId(2);
             // gid reuses the random uid, so members are attached to an id that no other test in
             // this class draws, without a guild row being created.
             int gid = uid;
@@ -199,9 +305,9 @@
         }
 
         [Fact]
-        public void Players_LoginsFriendsAndPresence()
-        {
-            int uid = new Random().Next(300000000, 400000000);
+        public void Players_LastLogins()
+        {
+            int uid = NewId(3);
             B_Game_LastLogin logins = new B_Game_LastLogin();
             // Only the first insert's id is kept. The second row has the same Gid but belongs to
             // uid+1, and its LoginTime is two hours earlier.
@@ -216,7 +322,12 @@
             Assert.Single(logins.GetLastLoginByUserID(uid, uid).Rows);
             Assert.True(logins.DeleteByGroupID(first));
             Assert.Empty(logins.GetLastLoginByUserID(uid, uid).Rows);
-
+        }
+
+        [Fact]
+        public void Players_FriendLinks()
+        {
+            int uid = NewId(8);
             B_Game_Hailfellow friends = new B_Game_Hailfellow();
             Assert.True(friends.GetInsert(new M_Game_Hailfellow { UID = uid, hailUID = uid + 1, hail = 0 }));
             Assert.True(friends.GetInsert(new M_Game_Hailfellow { UID = uid, hailUID = uid + 2, hail = 0 }));
@@ -230,7 +341,12 @@
             Assert.True(friends.DeleteByGroupName(uid, uid + 2));
             // A repeated delete of the same friend pair returns false.
             Assert.False(friends.DeleteByGroupName(uid, uid + 2));
-
+        }
+
+        [Fact]
+        public void Players_OnlinePresence()
+        {
+            int uid = NewId(9);
             B_Game_Online online = new B_Game_Online();
             Assert.True(online.AddGameOnline(new M_Game_Online { Gid = uid, UserID = uid, OnlineTime = Day, Location = "帮会大厅", InTime = Day }));
             // AddGameOnline returns only a bool, so the new Oid is read straight from
